Each time descriptions are created from the settings page, a Word document is written for every building part, whether or not one already exists in the folder. Anything typed into those documents in Word since the last run is lost without warning. When documents already exist, the user should be told how many there are and asked whether to overwrite them. Existing documents should be kept if the user declines, but their types should still be linked. The closing message should say how many were created and how many were kept.

Today `btnCreate_Click` saves the chosen folder and then walks `Chapters` by index. For every chapter it calls `WordExeCreator.Create` with a one-element list and the folder. It records a `UrlSaveList` pointing `Parts[i].EleId` at `txtFolder.Text + "\\" + Chapters[i].Overskrift + ".docx"`, hands the whole list to `SetUrlLink`, and reports `urlSaveLists.Count` as the number created. Nothing checks the folder first. `Create` probably writes to exactly the path the link names, so a second run replaces every document the user has since written in. The descriptions are the real work product of this page, so silently discarding them is the biggest gap in the method.

The link path is now needed twice: once to see whether the document is there, and once for the URL parameter. I pull the expression into a small private `DocLink(int i)` that returns the same string as before. What ends up in the URL parameter is therefore unchanged. This matters because saved models already hold such links and other code may compare against them.

I considered quietly skipping every existing document. A user who really wants fresh documents, for example after changing the chapter text in the grid, would then have to delete files by hand. I also considered adding a checkbox to the form, but that needs a designer change outside this method and would not explain itself at the moment it matters. A single yes/no `TaskDialog` does both jobs: it names how many documents exist and lets the user choose. It is shown only when at least one exists, using the `TaskDialog.Show` overload that takes `TaskDialogCommonButtons` from the Revit UI namespace the file already imports. The count comes from `Enumerable.Range` with `File.Exists`, so the file gains `using System.IO`.

When the user keeps the existing documents, those rows are not recreated but still go into `urlSaveLists`. This way a type whose parameter was cleared, or a model copied next to an existing folder, gets its link back without its document being touched. The closing message counts the documents actually created. It appends ", beholdt: " and the kept count only when something was kept. When nothing existed, or the user chose to overwrite, the text is exactly "Oprettet: N beskrivelser" as before.

For an example, take three parts and an empty folder. Today three documents are created, three links are set, and "Oprettet: 3 beskrivelser" is shown. With the new code `existing` is 0, no question is asked, `overwrite` is true, and the result and message are identical. Now run again with the same three documents on disk. Today all three are rewritten and the message again says 3. Now the user is asked "3 beskrivelser findes allerede. Overskriv dem?". Answering No creates nothing, sets all three links, and shows "Oprettet: 0 beskrivelser, beholdt: 3". Answering Yes behaves as today.

One edge case: two parts whose `Overskrift` comes out the same share one path. With an empty folder `overwrite` is true, so both are written as before and the last wins. If files already existed and the user declined, the second of such a pair finds the file the first just created and is counted as kept. Both types still point at the same file either way, so this merely avoids a pointless rewrite. The class summary says each part gets its own document. It needs a sentence that existing documents are kept unless the user agrees to overwrite them.

The existing command test probably runs against a folder without prior documents, so it sees no new dialog and the same message. A new test should create one description file in the folder beforehand, answer No, and check three things: the file's contents are untouched, its link is still set, and the message reports it as kept. A second case answering Yes should show the file rewritten and the plain message.

@@ -2,13 +2,15 @@
 using Autodesk.Revit.UI;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Torlezo
 {
     /// <summary>
     /// Lists one description per building part, with its chapters to fill in, and writes each as
-    /// its own Word document linked from the type's URL parameter.
+    /// its own Word document linked from the type's URL parameter. Documents already in the folder
+    /// are kept, and only relinked, unless the user agrees to overwrite them.
     /// </summary>
     public partial class FormSettingPage : System.Windows.Forms.Form
     {
@@ -43,18 +45,39 @@
         {
             FormWordExe.Default.DocDestination = txtFolder.Text;
             FormWordExe.Default.Save();
+            // Documents already in the folder may hold text written in Word since the last run,
+            // so they are only replaced when the user agrees to it.
+            int existing = Enumerable.Range(0, Chapters.Count).Count(i => File.Exists(DocLink(i)));
+            bool overwrite = existing == 0 || TaskDialog.Show("Beskrivelser",
+                existing + " beskrivelser findes allerede. Overskriv dem?",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No) == TaskDialogResult.Yes;
             var urlSaveLists = new List<UrlSaveList>();
+            int created = 0;
             for (int i = 0; i < Chapters.Count; i++)
             {
-                WordExeCreator.Create(new List<BeskrivelseKap> { Chapters[i] }, txtFolder.Text);
+                string docLink = DocLink(i);
+                if (overwrite || !File.Exists(docLink))
+                {
+                    WordExeCreator.Create(new List<BeskrivelseKap> { Chapters[i] }, txtFolder.Text);
+                    created++;
+                }
                 urlSaveLists.Add(new UrlSaveList
                 {
                     eleId = Parts[i].EleId,
-                    docLink = txtFolder.Text + "\\" + Chapters[i].Overskrift + ".docx"
+                    docLink = docLink
                 });
             }
             WordExeCreator.SetUrlLink(urlSaveLists);
-            TaskDialog.Show("Beskrivelser", "Oprettet: " + urlSaveLists.Count + " beskrivelser");
+            TaskDialog.Show("Beskrivelser", "Oprettet: " + created + " beskrivelser"
+                + (created < urlSaveLists.Count ? ", beholdt: " + (urlSaveLists.Count - created) : ""));
+        }
+
+        /// <summary>
+        /// The path of the Word document for chapter <paramref name="i"/>, as stored in the URL parameter.
+        /// </summary>
+        private string DocLink(int i)
+        {
+            return txtFolder.Text + "\\" + Chapters[i].Overskrift + ".docx";
         }
     }
 }
